ParameterValue can hold a string or a nested ConnectionParameters and nothing else, and it refuses a null value. A connection parameter that is named but has no value therefore cannot be represented, and callers must invent a stand-in string or pass a null reference around. We want "no value" to be a proper third kind of value that can be created, tested for, compared, hashed, matched and printed like the others. Code with a sensible default should be able to apply it in one step. Strings and nested parameters must behave as today, including the refusal of null.

ParameterValue is a tagged value: tag 0 carries a string, tag 1 carries a ConnectionParameters. The constructor runs SchemaException.ensure on the value not being null, so every instance carries something. That suits a parameter with a value, but leaves no way to say that a parameter is named and has none.

Two workarounds are open to a caller today, and I like neither. It can pass an agreed string to createSimple, and then nobody can tell that string from one the user really typed. Or it can use a null ParameterValue reference, which moves the problem into every place that holds one. ConnectionParameters, for example, mixes value.GetHashCode() into its own hash, so a null there depends on a guard at each such use.

So I want a third variant, tag 2, which I call unset. It comes from createUnset and is recognised by isUnset. It has no accessor, because there is nothing to read. I avoid the word empty on purpose: a string with no characters is still a simple value, and the two should stay apart.

The obvious alternative is to relax the constructor check and treat a simple value holding null as the missing case. I reject that because isSimple would then answer true while the text behind it is null, and code that tests isSimple and goes on to use asSimple would receive a null it has never had to expect. A separate tag keeps the promise that a simple value always has text.

The constructor check has to change, but I do not want to weaken it. The new condition is that the tag is 2 exactly when the value is null. createSimple(null) arrives with tag 0 and a null, the two sides differ, and ensure receives false, just as it does now. createArray(null) fails the same way with tag 1. createUnset passes tag 2 and null, so both sides are true and it goes through. A mistaken null is never quietly turned into unset.

Equality needs no new code. The condition in eq already asks for the same variant and, when its own value is null, for the other value to be null too. Up to now that null arm is never taken, since the constructor forbids it; with unset it becomes the arm that makes two separately created unset values equal. Unset against a string has tags 2 and 0, so it is unequal before the values are looked at. Only the comment there, which claims value is never null, becomes false and has to be rewritten.

The hash is similar. The seed formula variant*(variant-79)+1601 gives 1601 for tag 0 and 1523 for tag 1, and for tag 2 it gives 2*(-77)+1601, which is 1447. So the new variant gets its own seed without touching the formula, and the hashes of existing values do not move. The code already tests value for null before hashing it, so unset does not trip there. I extend the comment so the third seed is on record.

match and matchUnpack do need work. Each tests isSimple, then isArray, and throws Err.errM(this) for whatever remains. If I only added the tag, an unset value would be reported as a corrupt one by both. I add an isUnset test in the innermost else of each, with the throw kept behind it for a tag that is none of the three. In matchUnpack the new branch is empty, since there is no accessor to call. I keep the nested if and else shape these methods already have, because a different layout for the third case would only make them harder to compare.

ToString has the same gap: after the two known variants it throws SchemaException.err(). Something as harmless as printing an unset parameter in a message would then blow up. Under the new code it returns unset(). A simple value holding abc still prints simple(abc), and a simple value whose text is the word unset prints simple(unset), so the printed forms stay distinguishable.

The remaining piece is reading. Most code that meets an unset value will probably want a default, and without help each such place would write the same test on isUnset. I add ifUnset, which takes a fallback ParameterValue and gives back the fallback for an unset value and the value itself otherwise. For example, createUnset().ifUnset(createSimple("5")) yields the simple value 5, whereas createSimple("7").ifUnset(createSimple("5")) yields the very same 7 instance. The fallback is a ParameterValue and not a plain string, so it can just as well be a nested set of parameters.

I make ifUnset refuse a null fallback whether or not the value is unset. Checking only when the fallback is needed would let a wrong call site work until the first unset value reaches it. A fallback that is itself unset is allowed and simply comes back, which lets several defaults be chained in order of preference.

Existing callers are not affected, because nothing produces the new variant yet. ParamsParser builds its values through createSimple and createArray, and those keep their signatures and their tags. Whether that parser should start producing unset for a bare name is a question about accepted syntax, and I leave it for a separate decision.

The reading side matters once someone does produce unset. ConnectionStringParser tests isSimple and isArray, and in one place returns asArray for an array and otherwise asSimple. With an unset value asArray fails its ensure, and asSimple should refuse in the same way, so the result there is an exception and not a wrong connection string. The place that stores an ODBCParameter only when isSimple is true still has to be checked, since it may skip an unset parameter silently. Both are natural spots for ifUnset later.

Tests should pin down that createSimple and createArray still reject null, that isUnset is true only for the new variant while isSimple and isArray are false for it, and that two unset values are equal and hash alike. They should also check that unset differs from a simple and from an array value, that match and matchUnpack accept all three variants, and that the printed form is unset(). For ifUnset I would cover both outcomes, the null fallback, and an unset fallback.

@@ -1,8 +1,10 @@
 /*
- * Holds a parameter value as one of two variants, tagged 0 or 1: a simple string or a
- * ConnectionParameters value. Values come only from createSimple and createArray and are read back
- * through isSimple/asSimple and isArray/asArray. They compare by variant plus value.Equals, and
- * the hash is kept after first use.
+ * Holds a parameter value as one of three variants, tagged 0, 1 or 2: a simple string, a
+ * ConnectionParameters value, or unset, which stands for a parameter that is named but has no
+ * value. Values come only from createSimple, createArray and createUnset. The first two are read
+ * back through isSimple/asSimple and isArray/asArray; unset carries nothing to read, so it has
+ * only isUnset, and ifUnset to put a fallback in its place. Values compare by variant plus
+ * value.Equals, two unset values are equal, and the hash is kept after first use.
  */
 using ocean.common;
 using schema.runtime.@internal.datatypes;
@@ -19,8 +21,10 @@
         private ParameterValue(int variant, object value) : base()
         {
             this.hash = 0;
-            // A null value fails ensure, so both variants always hold a non-null object.
-            SchemaException.ensure((!ReferenceEquals(value, null)));
+            // Simple and array must hold a non-null object and unset must hold null; any other
+            // pairing fails ensure. A null given to createSimple or createArray is therefore
+            // rejected and never turns into an unset value.
+            SchemaException.ensure((variant == 2) == ReferenceEquals(value, null));
             this.variant = variant;
             this.value = value;
         }
@@ -35,6 +39,15 @@
             return new ParameterValue(1, value);
         }
 
+        /// <summary>
+        /// Creates the value of a parameter that is named but has no value. This is not the same as
+        /// a simple value with an empty text, and the two never compare equal.
+        /// </summary>
+        public static ParameterValue createUnset()
+        {
+            return new ParameterValue(2, null);
+        }
+
         public virtual bool isSimple()
         {
             return variant == 0;
@@ -62,8 +75,29 @@
         }
 
         /// <summary>
-        /// Only checks that the tag is 0 or 1 and throws Err.errM(this) for any other value.
-        /// matchUnpack also calls the matching accessor and discards its result.
+        /// True for a parameter without a value. There is no accessor for this variant, and both
+        /// asSimple and asArray throw on it.
+        /// </summary>
+        public virtual bool isUnset()
+        {
+            return variant == 2;
+        }
+
+        /// <summary>
+        /// Returns the fallback if this value is unset, and this value itself otherwise. The
+        /// fallback must not be null, even when it is not needed. It may be unset itself, so calls
+        /// can be chained.
+        /// </summary>
+        public virtual ParameterValue ifUnset(ParameterValue fallback)
+        {
+            SchemaException.ensure((!ReferenceEquals(fallback, null)));
+            return isUnset() ? fallback : this;
+        }
+
+        /// <summary>
+        /// Only checks that the tag is 0, 1 or 2 and throws Err.errM(this) for any other value.
+        /// matchUnpack also calls the matching accessor and discards its result; for unset, which
+        /// has no accessor, it does nothing more than match.
         /// </summary>
         public virtual void match()
         {
@@ -77,7 +111,13 @@
                 }
                 else
                 {
-                    throw Err.errM(this);
+                    if (isUnset())
+                    {
+                    }
+                    else
+                    {
+                        throw Err.errM(this);
+                    }
                 }
             }
         }
@@ -96,7 +136,13 @@
                 }
                 else
                 {
-                    throw Err.errM(this);
+                    if (isUnset())
+                    {
+                    }
+                    else
+                    {
+                        throw Err.errM(this);
+                    }
                 }
             }
         }
@@ -105,8 +151,8 @@
         {
             if (isSimple())
             {
-                // Prints simple(text) or array(...), where the text inside array comes from the
-                // ConnectionParameters value's own string form.
+                // Prints simple(text), array(...) or unset(), where the text inside array comes
+                // from the ConnectionParameters value's own string form.
                 return new java.lang.StringBuffer().append("simple").append("(").append(asSimple()).append(")").ToString();
             }
             else
@@ -117,7 +163,14 @@
                 }
                 else
                 {
-                    throw SchemaException.err();
+                    if (isUnset())
+                    {
+                        return "unset()";
+                    }
+                    else
+                    {
+                        throw SchemaException.err();
+                    }
                 }
             }
         }
@@ -128,8 +181,9 @@
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
-            // Since value is never null, this reduces to the same variant plus value.Equals, so a
-            // simple value and an array value never compare equal.
+            // value is null only for unset, so for simple and array this reduces to the same
+            // variant plus value.Equals. Two unset values are equal because both hold null, and
+            // values of different variants never compare equal.
             if ((variant == obj.variant) && (ReferenceEquals(value, null) ? ReferenceEquals(obj.value, null) : (!ReferenceEquals(obj.value, null) && value.Equals(obj.value))))
             {
                 return true;
@@ -150,8 +204,9 @@
         {
             if (hash == 0)
             {
-                // Seeds h with variant*(variant-79)+1601, which gives 1601 for simple and 1523 for
-                // array (1*(-78)+1601). It then XORs in the string hash or the object hash. A
+                // Seeds h with variant*(variant-79)+1601, which gives 1601 for simple, 1523 for
+                // array (1*(-78)+1601) and 1447 for unset (2*(-77)+1601). It then XORs in the
+                // string hash or the object hash, or TYPE_HASH for unset, which holds no object. A
                 // result of 0 becomes TYPE_HASH, so the not-yet-computed marker 0 is never stored.
                 int h = (variant * (variant - 79) + 1601);
                 if (value != null)
